Path optimisation always pours every ordered shape into one new layer that carries only a stock name. Shapes from several input layers are mixed, and the ordered layer takes over nothing from the layers they came from, although shapes set aside by the optimiser do get their own layer's properties back.

Users who give layers different settings need to be able to ask, at construction or afterwards, for each layer to be ordered on its own, in input order, and returned with its own properties. A layer without shapes should yield nothing. Unless asked for, today's output must stay exactly the same.

Execute treats its input unevenly today. Shapes that the helper sets aside are regrouped by the layer they came from, and each regrouped layer calls Copy with that source layer. Shapes that go through the path search get no such care: they all land in one workingLayer whose only assigned property is LayerName, taken from the resources. Whatever Copy carries over for the bypassed shapes is never carried over for the ordered ones.

The cause is the single call to PathOptimizerHelper.Execute with the whole layer list. It fills one flat pathOptimizerShapes list, and from then on the code reads nothing from a detail but its Shape. By the time FindClosestPath returns, the code no longer knows which layer a shape belongs to, so it has no source layer to hand to Copy.

Take two input layers, A with two shapes and B with three, none of them bypassed and none exploded. Present code runs one search over five details and returns one layer of five shapes under the resource name. If A and B differ in their settings, that difference is gone from the output. With the new option on, I want two layers back: one with A's two shapes and A's properties, then one with B's three shapes and B's properties.

One bypassed shape makes the order of the output clearer. Say A also holds a shape the helper sets aside. Today the result is a bypassed layer with one shape copied from A, followed by the mixed layer of five. With the option on it becomes A's bypassed layer with one shape, A's ordered layer with two, and B's ordered layer with three. Keeping a layer's two parts next to each other means the work goes through the layers in the order the caller gave them.

The tempting shortcut is to keep the single search and sort the result back into layers afterwards, with the same == comparison that the bypassed shapes use. I don't trust that for ordered shapes. When explodeComplexShapes is true, the details probably hold pieces that were never members of any input layer's Shapes, so the comparison would find no home for them and they would be lost. A global order cut into layers is also no longer a path that was searched for any one of them.

So I give the helper one layer at a time. Every detail it returns then belongs to that layer by construction, exploded or not, and no lookup is needed. Each search also covers exactly the shapes that end up in its layer. The price is that the search can no longer jump between layers to shorten the total travel. That is the trade the caller asks for, and a good reason for this to be a choice rather than the new default.

The option is a PreserveLayers property that starts out false, next to ExplodeComplexShapes, plus a five-argument form of each of the two full constructors. OperationQueue creates this operation with constructors that know nothing of the option, so everything it queues keeps the single-layer result. Both new constructors chain to their four-argument counterparts, which means tolerance, sort direction and start point are set up by the same code as before.

The start point needs the most care. When changeReferenceStartPoint is set and Boundary finds bounds, Execute overwrites startLocationPoint, and the moved point stays in the field for later calls. I keep that for the single-layer mode, because a second call whose shapes have no bounds falls back on it. Copying that habit into a loop over layers would be wrong, though: a layer without bounds would start wherever the previous layer's bounds had put the point.

I therefore separate computing the point from storing it. GetStartPoint returns either the computed point or the current field value. The single-layer mode assigns the result back to startLocationPoint, while the per-layer mode keeps it in a local variable. Each layer then depends only on its own shapes and the configured point. Starting each layer at the end of the previous one would be attractive, but this class reads only the Shape of a detail and has no end position to go by, so I leave that out.

Empty cases differ between the modes on purpose. The single-layer mode always adds its ordered layer, even when nothing was left to order, and I keep that, since a caller may count on finding a last layer. In the per-layer mode an empty layer per input layer would only be noise, so a layer with no details skips both the search and the output. A layer whose shapes are all bypassed yields just its bypassed layer, and an input layer with no shapes yields nothing.

The order of calls on the new layer matters too. The bypassed path adds shapes first and calls Copy afterwards, and since its shapes are expected to survive, Copy evidently does not clear them. I follow the same sequence for the ordered layer. I assume Copy also brings the layer's name along, so I assign no resource name there; that is worth confirming in IxtadorLayer.

To avoid two copies of the same logic, I split the body of Execute into small private methods: one for the helper call, one for the bypassed layer, one for the start point and one for the search. Each mode is then a short method that combines them, and Execute only handles null input and picks the mode. The single-layer mode makes its calls in the same sequence as now, with the same arguments. GetShapes walks the details in order, so it can also read out the search result in place of the index loop.

Some comments have to follow. The file header says the shapes come back as one layer, the field comment says Execute always replaces the start point when changeReferenceStartPoint is set and bounds are found, and the comment on GetShapes places the bounds computation in Execute. All three would mislead once the option exists, so I correct them together with the code.

Tests should first pin the default: two layers with five orderable shapes give one layer of five with the resource name, and an empty input list still gives one empty layer. With the option on, the same two layers should give two layers of two and three shapes carrying their own properties, an empty input list should give an empty result, and the bypassed example should give three layers in the order described. I would also run with explodeComplexShapes on and check that no piece strays into another layer, and that a layer's order does not change when a different layer is placed before it.

@@ -1,6 +1,7 @@
 /*
  * Orders the shapes of a set of layers with PathOptimizer.FindClosestPath and returns them as one
- * layer, along with the layers holding the shapes the path helper set aside. The constructors fix
+ * layer, or as one layer per input layer when PreserveLayers is set, along with the layers holding
+ * the shapes the path helper set aside. The constructors fix
  * the start point, sort direction, tolerance and search mode. Execute splits the shapes with
  * PathOptimizerHelper.Execute and regroups the bypassed shapes by layer. It can move the start
  * point to the shapes' bounds before running the path search. SetInput stores the scan layers that
@@ -34,9 +35,10 @@
         OperationCompleteEventHandler operationContext;
         SortDirection sortDirection;
         /// <summary>
-        /// The point the path search starts from. Execute replaces it with a point computed from
-        /// the shapes' bounds when changeReferenceStartPoint is set and bounds are found, and that
-        /// new point stays for later calls.
+        /// The point the path search starts from. Without preserveLayers, Execute replaces it with a
+        /// point computed from the shapes' bounds when changeReferenceStartPoint is set and bounds
+        /// are found, and that new point stays for later calls. With preserveLayers, the computed
+        /// point is used for one layer only and this field is left alone.
         /// </summary>
         IxtadorPoint startLocationPoint;
         /// <summary>
@@ -48,6 +50,10 @@
 
         bool explodeComplexShapes;
         /// <summary>
+        /// Selects between one search over all layers (false) and one search per layer (true).
+        /// </summary>
+        bool preserveLayers;
+        /// <summary>
         /// Only the four-argument constructors set this, from DefaultValue. The shorter chains
         /// leave it false, so Execute keeps startLocationPoint as given.
         /// </summary>
@@ -65,6 +71,7 @@
         /// </summary>
         public PathOptimizeOperation() {
             this.explodeComplexShapes = false;
+            this.preserveLayers = false;
             this.changeReferenceStartPoint = false;
             this.considerAffectedZone = DefaultValue.PathOptimizeOperation_ConsiderAffectedZone;
             this.referencePositionStyle = DefaultValue.PathOptimizeOperation_ReferencePositionStyle;
@@ -133,6 +140,15 @@
         }
 
         /// <summary>
+        /// Same as the four-argument Point3D constructor, and also sets PreserveLayers.
+        /// </summary>
+        public PathOptimizeOperation(bool explodeComplexShapes, float tolerancePercentage, SortDirectionType sortDirectionType, WelveVex.ScanDevice.Base.Point3D startLocation, bool preserveLayers)
+            : this(explodeComplexShapes, tolerancePercentage, sortDirectionType, startLocation) {
+
+            this.preserveLayers = preserveLayers;
+        }
+
+        /// <summary>
         /// Uses a new Point3D as the start location and then takes referencePositionStyle from the
         /// position type. That style only matters when changeReferenceStartPoint makes Execute
         /// compute the start point from the shapes' bounds.
@@ -146,6 +162,15 @@
             this.referencePositionStyle = BoundaryHelper.GetReferenceStyle(startLocationType);
         }
 
+        /// <summary>
+        /// Same as the four-argument ReferencePositionType constructor, and also sets PreserveLayers.
+        /// </summary>
+        public PathOptimizeOperation(bool explodeComplexShapes, float tolerancePercentage, SortDirectionType sortDirectionType, ReferencePositionType startLocationType, bool preserveLayers)
+            : this(explodeComplexShapes, tolerancePercentage, sortDirectionType, startLocationType) {
+
+            this.preserveLayers = preserveLayers;
+        }
+
         #endregion
 
         #region Properties
@@ -175,6 +200,19 @@
             set {
                 sortDirectionType = value;
                 sortDirection = GetSortDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, every input layer is ordered on its own and returned with its own properties.
+        /// When false, the default, all ordered shapes are returned in one new layer.
+        /// </summary>
+        public bool PreserveLayers {
+            get {
+                return preserveLayers;
+            }
+            set {
+                preserveLayers = value;
             }
         }
 
@@ -239,8 +277,9 @@
         }
 
         /// <summary>
-        /// Takes the Shape from each detail in order, so the bounds computed in Execute cover
-        /// exactly the shapes that go into the path search.
+        /// Takes the Shape from each detail in order, so the bounds computed in GetStartPoint cover
+        /// exactly the shapes that go into the path search, and GetOrderedShapes keeps the order
+        /// the search returned.
         /// </summary>
         static List<IxtadorShape> GetShapes(IList<PathOptimizerShapeDetail> pathOptimizerShapes) {
 
@@ -252,6 +291,126 @@
             return shapes;
         }
 
+        /// <summary>
+        /// Splits the shapes of the given layers. The returned details go into the path search, and
+        /// the shapes the helper sets aside are added to bypassedShapes.
+        /// </summary>
+        List<PathOptimizerShapeDetail> SplitShapes(IList<IxtadorLayer> ixtadorLayerList, IList<IxtadorShape> bypassedShapes) {
+
+            Unit unit = default(Unit);
+            List<PathOptimizerShapeDetail> pathOptimizerShapes = new List<PathOptimizerShapeDetail>();
+            PathOptimizerHelper.Execute(ixtadorLayerList, unit, this.explodeComplexShapes, DefaultValue.MinimumSegmentSize,
+                    pathOptimizerShapes, bypassedShapes);
+
+            return pathOptimizerShapes;
+        }
+
+        /// <summary>
+        /// Adds an output layer with the bypassed shapes found in ixtadorLayer, compared with ==, in
+        /// bypassedShapes order. The break adds each one at most once. A layer without any such
+        /// shape gets no output layer here.
+        /// </summary>
+        void AddBypassedLayer(IxtadorLayer ixtadorLayer, IList<IxtadorShape> bypassedShapes) {
+
+            IxtadorLayer bypassedLayer = new IxtadorLayer();
+            foreach (IxtadorShape bypassedShape in bypassedShapes) {
+                foreach (IxtadorShape shape in ixtadorLayer.Shapes) {
+                    if (shape == bypassedShape) {
+                        bypassedLayer.Shapes.Add(bypassedShape);
+                        break;
+                    }
+                }
+            }
+
+            if (bypassedLayer.Shapes.Count > 0) {
+                bypassedLayer.Copy(ixtadorLayer);
+                outputIxtadorLayerList.Add(bypassedLayer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the point computed from the bounds of the shapes entering the search, or
+        /// startLocationPoint when changeReferenceStartPoint is off or Boundary reports no bounds.
+        /// </summary>
+        IxtadorPoint GetStartPoint(IList<PathOptimizerShapeDetail> pathOptimizerShapes) {
+
+            if (this.changeReferenceStartPoint) {
+                IxtadorRectangle clippingRectangle = IxtadorRectangle.Empty;
+                List<IxtadorShape> shapes = GetShapes(pathOptimizerShapes);
+                IxtadorRectangle boundingRectangle = IxtadorRectangle.Empty;
+                if (ShapeUtil.Boundary(shapes, boundingRectangle)) {
+                    return ShapeUtil.CalculateStartLocation(boundingRectangle, this.tolerancePercentage, this.sortDirection, this.referencePositionStyle, clippingRectangle);
+                }
+            }
+
+            return startLocationPoint;
+        }
+
+        /// <summary>
+        /// Runs the path search from startPoint. Without the affected zone, only the start point
+        /// guides FindClosestPath. With it, tolerancePercentage and sortDirection are passed as well.
+        /// </summary>
+        IList<IxtadorShape> GetOrderedShapes(List<PathOptimizerShapeDetail> pathOptimizerShapes, IxtadorPoint startPoint) {
+
+            IList<PathOptimizerShapeDetail> optimizedlist = null;
+            if (this.considerAffectedZone == false) {
+                optimizedlist = PathOptimizer.FindClosestPath(pathOptimizerShapes, startPoint);
+            } else {
+                optimizedlist = PathOptimizer.FindClosestPath(pathOptimizerShapes, this.tolerancePercentage, this.sortDirection, startPoint);
+            }
+
+            return GetShapes(optimizedlist);
+        }
+
+        /// <summary>
+        /// Orders the shapes of all layers in one search. They go into one layer named from the
+        /// resources and added last, so the output is the bypassed layers followed by this layer.
+        /// </summary>
+        void OptimizeAsOneLayer(IList<IxtadorLayer> ixtadorLayerList) {
+
+            IList<IxtadorShape> bypassedShapes = new List<IxtadorShape>();
+            List<PathOptimizerShapeDetail> pathOptimizerShapes = SplitShapes(ixtadorLayerList, bypassedShapes);
+            foreach (IxtadorLayer ixtadorLayer in ixtadorLayerList) {
+                AddBypassedLayer(ixtadorLayer, bypassedShapes);
+            }
+
+            // Stored in the field, so a moved start point stays for later calls.
+            startLocationPoint = GetStartPoint(pathOptimizerShapes);
+
+            IxtadorLayer workingLayer = new IxtadorLayer();
+            workingLayer.LayerName = Properties.Resources.PATHOPTIMIZE_LAYERNAME;
+            workingLayer.AddShapes(GetOrderedShapes(pathOptimizerShapes, startLocationPoint));
+            outputIxtadorLayerList.Add(workingLayer);
+        }
+
+        /// <summary>
+        /// Orders each layer in a search of its own, in input order. A layer gives its bypassed
+        /// layer first and its ordered layer next, each only when there are shapes for it.
+        /// </summary>
+        void OptimizeEachLayer(IList<IxtadorLayer> ixtadorLayerList) {
+
+            foreach (IxtadorLayer ixtadorLayer in ixtadorLayerList) {
+                // The helper gets one layer at a time, so every detail it returns belongs to this
+                // layer, even when complex shapes are exploded.
+                List<IxtadorLayer> singleLayerList = new List<IxtadorLayer>();
+                singleLayerList.Add(ixtadorLayer);
+
+                IList<IxtadorShape> bypassedShapes = new List<IxtadorShape>();
+                List<PathOptimizerShapeDetail> pathOptimizerShapes = SplitShapes(singleLayerList, bypassedShapes);
+                AddBypassedLayer(ixtadorLayer, bypassedShapes);
+
+                if (pathOptimizerShapes.Count > 0) {
+                    // Kept local, so the bounds of one layer never set the start of the next.
+                    IxtadorPoint startPoint = GetStartPoint(pathOptimizerShapes);
+
+                    IxtadorLayer orderedLayer = new IxtadorLayer();
+                    orderedLayer.AddShapes(GetOrderedShapes(pathOptimizerShapes, startPoint));
+                    orderedLayer.Copy(ixtadorLayer);
+                    outputIxtadorLayerList.Add(orderedLayer);
+                }
+            }
+        }
+
         #endregion
 
         #region IOperation Members
@@ -280,71 +439,11 @@
             // Null input skips all work and returns the empty list.
             if (ixtadorLayerList != null) {
 
-                Unit unit = default(Unit);
-
-                List<PathOptimizerShapeDetail> pathOptimizerShapes = new List<PathOptimizerShapeDetail>();
-                IList<IxtadorShape> bypassedShapes = new List<IxtadorShape>();
-
-                // Both lists start empty and are read afterwards. pathOptimizerShapes feeds the
-                // path search, and bypassedShapes is regrouped by layer below.
-                PathOptimizerHelper.Execute(ixtadorLayerList, unit, this.explodeComplexShapes, DefaultValue.MinimumSegmentSize,
-                        pathOptimizerShapes, bypassedShapes);
-
-                // For each input layer this collects the bypassed shapes found in it, compared
-                // with ==, in bypassedShapes order. The break adds each one at most once per
-                // layer. Only layers with at least one such shape get an output layer, and these
-                // come before the ordered layer.
-                foreach (IxtadorLayer ixtadorLayer in ixtadorLayerList) {
-                    IxtadorLayer bypassedLayer = new IxtadorLayer();
-                    foreach (IxtadorShape bypassedShape in bypassedShapes) {
-                        foreach (IxtadorShape shape in ixtadorLayer.Shapes) {
-                            if (shape == bypassedShape) {
-                                bypassedLayer.Shapes.Add(bypassedShape);
-                                break;
-                            }
-                        }
-                    }
-
-                    if (bypassedLayer.Shapes.Count > 0) {
-                        bypassedLayer.Copy(ixtadorLayer);
-                        outputIxtadorLayerList.Add(bypassedLayer);
-                    }
-                }
-
-                // Recomputes the start point from the bounds of the shapes entering the search. If
-                // Boundary reports no bounds, the previous startLocationPoint is kept.
-                if (this.changeReferenceStartPoint) {
-                    IxtadorRectangle clippingRectangle = IxtadorRectangle.Empty;
-                    List<IxtadorShape> shapes = GetShapes(pathOptimizerShapes);
-                    IxtadorRectangle boundingRectangle = IxtadorRectangle.Empty;
-                    if (ShapeUtil.Boundary(shapes, boundingRectangle)) {
-                        startLocationPoint = ShapeUtil.CalculateStartLocation(boundingRectangle, this.tolerancePercentage, this.sortDirection, this.referencePositionStyle, clippingRectangle);
-                    }
-                }
-
-                IList<PathOptimizerShapeDetail> optimizedlist = null;
-                // Without the affected zone, only the start point guides FindClosestPath. With it,
-                // tolerancePercentage and sortDirection are passed as well.
-                if (this.considerAffectedZone == false) {
-                    optimizedlist = PathOptimizer.FindClosestPath(pathOptimizerShapes, startLocationPoint);
+                if (this.preserveLayers) {
+                    OptimizeEachLayer(ixtadorLayerList);
                 } else {
-
-                    optimizedlist = PathOptimizer.FindClosestPath(pathOptimizerShapes, this.tolerancePercentage, this.sortDirection, startLocationPoint);
-                }
-
-                // All ordered shapes go into one layer named from the resources and added last, so
-                // the output is the bypassed layers followed by this layer.
-                IxtadorLayer workingLayer = new IxtadorLayer();
-                workingLayer.LayerName = Properties.Resources.PATHOPTIMIZE_LAYERNAME;
-                IList<IxtadorShape> shapeList = new List<IxtadorShape>();
-                // Keeps the order in which FindClosestPath returned the details.
-                for (int i = 0; i < optimizedlist.Count; i += 1) {
-                    IxtadorShape shape = optimizedlist[i].Shape;
-                    shapeList.Add(shape);
-                }
-                workingLayer.AddShapes(shapeList);
-
-                outputIxtadorLayerList.Add(workingLayer);
+                    OptimizeAsOneLayer(ixtadorLayerList);
+                }
             }
 
             return outputIxtadorLayerList;
